The settings panels get the list of serial ports exactly as the system reports it. Nothing puts COM2 ahead of COM10, so on a machine with many adapters the right port is hard to find. The list also holds only ports present at that moment, so a device whose adapter is unplugged has no entry for the port it is configured for.

Ports should be listed in numerical order everywhere. A panel should also be able to ask for a list that includes a device's configured port, in its proper place, even while that port is absent.

AvailableComPorts is a single expression that returns whatever SerialPort.GetPortNames() gives. The framework promises no particular order for those names, and the property adds none. Its comment says only that the ports are read on every call, which is right for hardware that comes and goes, and I want to keep that.

There are two gaps, and both matter to someone choosing a port. The first is order: if the system reports COM10, COM2, COM3, that is what a panel receives, and a plain alphabetical sort would give the same awkward result. The second is that the list describes the computer and not the device being set up. If a device is configured for COM7 and its adapter is unplugged, COM7 is simply not in the array. A selection box filled from it then probably shows nothing selected, although the setting is still perfectly valid.

For the second gap I add GetComPorts, which takes the configured port and merges it into the ports found on the computer. I prefer this to making AvailableComPorts remember or look up a configured port, because the property knows nothing about which device is being edited, and its name promises ports that are available. The property keeps its signature and asks the new method with null, so both ways read the ports afresh and share one ordering. Panels that want the configured port have to pass it themselves. Those calls are a follow-up in the panels, since this class only provides the list.

For the order I compare the text before the trailing digits first, ignoring case, and then the digits. Parsing the digits to an int would work for ordinary names but would need a rule for digit runs too long to fit. Comparing the number of digits and then the digits ordinally gives numerical order without any conversion. COM2 against COM10 has equal prefixes and one digit against two, so COM2 comes first. COM3 against COM2 has equal lengths, so the digits themselves decide. Zero-padded numbers would sort by their length, so COM01 lands after COM9. I accept that, because serial ports are not normally named that way.

Taking the COM10, COM2, COM3 example, AvailableComPorts returns those three in that order under the present lines, and COM2, COM3, COM10 under the new ones. GetComPorts("COM7") on the same machine gives COM2, COM3, COM7, COM10. GetComPorts("COM3") gives just the three real ports, because the configured one is already among them.

A few edge cases shape the merge. A device that has never been configured probably has a null or empty port, and that must not become a blank entry, so such a value adds nothing. Port names are not case sensitive on Windows, so a configured com3 must not appear beside COM3; the presence check ignores case and the system's spelling wins. On a computer with no ports at all, the property still returns an empty array, while the method returns the configured port alone. Names without trailing digits have an empty number and are ordered by their text.

The one difference existing callers notice is the order of AvailableComPorts; its contents are the same names as before. That is harmless wherever a port is chosen or stored by name. Any place that keeps a position in the list would be affected, and that still has to be checked, although a position would already be fragile when adapters are plugged in and out. The comment on the property and the summary of the class should both mention what the list now offers.

GetPortNames depends on the machine, so a test should avoid fixed expectations about real ports. It can pass an unlikely name such as COM250 and check that it appears exactly once, that null and an empty string give the same names as the property, and that for any two COM names in the result the smaller number comes first. The comparison is private, so it is pinned down through those results.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaRa.Library.PlugInSystem;
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Shared state of the settings plug-in: the open panels and the objects they edit, small UI
-    /// helpers, and the application, hardware and paths of the core's Global.
+    /// helpers, the serial ports to choose from, and the application, hardware and paths of the
+    /// core's Global.
     /// </summary>
     public static class Global
     {
@@ -19,9 +22,25 @@
         public static string SettingsPath { get { return PeldaRa.Library.Global.SettingsPath; } }
 
         /// <summary>
-        /// The serial ports of this computer, read on every call.
+        /// The serial ports of this computer in numerical order, read on every call.
         /// </summary>
-        public static string[] AvailableComPorts { get { return System.IO.Ports.SerialPort.GetPortNames(); } }
+        public static string[] AvailableComPorts { get { return GetComPorts(null); } }
+
+        /// <summary>
+        /// The serial ports to offer for a device, in numerical order: those of this computer and the
+        /// configured one, even if it is not present now. Null or an empty name adds nothing.
+        /// </summary>
+        public static string[] GetComPorts(string configuredPort)
+        {
+            List<string> ports = new List<string>(System.IO.Ports.SerialPort.GetPortNames());
+            if (!string.IsNullOrEmpty(configuredPort)
+                && !ports.Exists(port => string.Equals(port, configuredPort, StringComparison.OrdinalIgnoreCase)))
+            {
+                ports.Add(configuredPort);
+            }
+            ports.Sort(ComparePortNames);
+            return ports.ToArray();
+        }
 
         public static bool IsDevicesOpen = false;
         public static bool IsAssemblyDesignOpen = false;
@@ -66,6 +85,25 @@
             panel.Children.Add(element2);
             return panel;
         }
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
+        /// <summary>
+        /// Orders port names by their text, then by the number at the end: COM2 before COM10.
+        /// </summary>
+        private static int ComparePortNames(string port1, string port2)
+        {
+            string text1 = port1.TrimEnd(digits);
+            string text2 = port2.TrimEnd(digits);
+            int result = string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            // The number with fewer digits is the smaller one; no parsing, so no overflow.
+            string number1 = port1.Substring(text1.Length);
+            string number2 = port2.Substring(text2.Length);
+            result = number1.Length.CompareTo(number2.Length);
+            if (result != 0) return result;
+            return string.CompareOrdinal(number1, number2);
+        }
     }
 
     /// <summary>
